A fresh set of message processing options already has the second and third switches on and both modes filled in, and nothing records whether a value was chosen by a caller or is only the starting value. A general set therefore cannot be combined with a more specific one: copying everything across overwrites deliberate choices with starting values. We want to lay one set over another so that only settings somebody actually assigned take effect, including those assigned a value equal to the starting one. All seven settings should take part, and existing reads, writes and starting values must stay as they are.

The class is a plain bag of seven settings. Its header says that each property reads or writes its backing field directly, with no checks, and the setters bear that out: each one stores the value and does nothing else. The constructor then turns on SecondOption and ThirdOption and gives PrimaryMode and SecondaryMode the values jxeaq.zayjh and jxeaq.qshxn, going through those same setters.

The consequence is that a starting value and a chosen value look exactly alike. If an instance has SecondOption equal to true, that may be because a caller asked for it or because nobody touched it. As long as there is only one set of options, this does not matter. It starts to matter as soon as there are two, say a general set and a narrower one meant to adjust it, because whoever combines them has no way to tell which values of the narrower set are meant.

A concrete case shows it. A general set has SecondOption turned off and PrimaryMode changed to jxeaq.qshxn. A second set is created and only FirstOption is set to true on it. Copying all seven values from the second onto the first does bring FirstOption over, but it also puts SecondOption back to true and PrimaryMode back to jxeaq.zayjh. Two deliberate choices are lost to values that the constructor supplied. What I want to come out is FirstOption true, SecondOption still false and PrimaryMode still jxeaq.qshxn.

The tempting shortcut is to compare the narrower set with the starting values and copy only what differs. It fails in the opposite direction. Suppose the general set has ThirdOption false and the narrower one explicitly sets ThirdOption to true. That equals the starting value, so a comparison would skip it and the result would stay false, although the caller plainly asked for true. The information needed is whether an assignment took place, and the value alone cannot supply it.

Another route is to make the settings nullable, with null meaning not chosen. That changes the type of every property, and code that reads one as a plain bool or a plain jxeaq would stop compiling or would need to supply its own fallback. It would also move the starting values out of the constructor and into whatever resolves the nulls. I prefer to leave the property types alone and keep the extra knowledge inside the class.

So I record assignments next to the values. A private flags enumeration, AssignedSettings, has one bit per setting, and one field of that type holds the bits for the instance. Each setter stores its value as it does today and then adds its own bit. One field is tidier than seven more booleans alongside the existing ones, and it leaves a single place to look when asking what has been assigned. The bit is added whatever the value is, so assigning true to a switch that is already true still counts as a choice.

The constructor has to change with it. It currently assigns through the properties, so with recording setters every new instance would claim that four settings had been chosen, and the overlay would be no better than copying everything. I therefore have it write secondOption, thirdOption, primaryMode and secondaryMode directly. The values stored are the same four, and a new instance begins with no bits set. That difference is easy to undo by accident later, so it deserves a short comment at the spot.

The overlay itself is ApplyAssigned, an instance method that takes the overriding set and goes through the seven settings in declaration order. Where the bit is set on the overriding set, the value is taken over; where it is not, the receiver keeps what it has. I make it internal, because the class is internal and so is its constructor. InternalFlag takes part like the others: it is a setting in the same bag, and leaving it out would be a surprising hole in a method that claims to carry over everything that was assigned.

The receiving side takes values through its own properties, not its fields, and that is deliberate. A setting that arrives from an overlay is then marked as assigned on the receiver too, so layers can be chained. If a middle set has absorbed a narrower one and is later laid over a general one, the choices from the narrow set travel all the way. Writing the fields directly would drop them at the second step without any sign of it.

A few edge cases follow from this. Laying an untouched instance over another changes nothing, since it has no bits set. Laying a set over itself reassigns the same values and leaves its bits as they were. The overriding set is only read, so it can be reused for several receivers. A null argument fails with a NullReferenceException at the first test; I add no special meaning for null, because a caller without overrides can simply not make the call. There is no way to take back an assignment, and I see no need for one here.

For existing code nothing should differ. The property names, types and accessibility stay, setters still accept any value in any order, and a new instance still has the same starting values. The header comment does need mending, though, because it describes the setters as writing the backing field and nothing more. The remark on internalFlag, that the constructor never sets it, remains true.

Tests should pin down both examples: the general set whose SecondOption and PrimaryMode survive an overlay that only assigns FirstOption, and the ThirdOption case where an explicit true beats a false. I would add one that lays a fresh instance over a set with all seven settings changed and expects no change at all, since that guards the constructor's direct writes. One chained overlay across three sets, and one check that InternalFlag is carried, would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Holds a mutable set of settings: four boolean switches, two values of the jxeaq type, and one
  * flag visible only within the assembly. Each property reads or writes its backing field directly,
- * with no checks, so values can be changed in any order after construction.
+ * with no checks, so values can be changed in any order after construction. Each setter also
+ * records that its setting was assigned, so that one set of options can be laid over another
+ * without the starting values of the upper set hiding choices made in the lower one.
  */
 namespace zhvsz
 {
@@ -18,6 +20,23 @@
         /// do.
         /// </summary>
         private bool internalFlag;
+        /// <summary>
+        /// The settings assigned through their properties since construction. Starting values do
+        /// not count.
+        /// </summary>
+        private AssignedSettings assignedSettings;
+        [System.Flags]
+        private enum AssignedSettings
+        {
+            None = 0,
+            FirstOption = 1,
+            SecondOption = 2,
+            ThirdOption = 4,
+            FourthOption = 8,
+            PrimaryMode = 16,
+            SecondaryMode = 32,
+            InternalFlag = 64
+        }
         public bool FirstOption
         {
             get
@@ -27,6 +46,7 @@
             set
             {
                 firstOption = value;
+                assignedSettings |= AssignedSettings.FirstOption;
             }
         }
         public bool SecondOption
@@ -38,6 +58,7 @@
             set
             {
                 secondOption = value;
+                assignedSettings |= AssignedSettings.SecondOption;
             }
         }
         public bool ThirdOption
@@ -49,6 +70,7 @@
             set
             {
                 thirdOption = value;
+                assignedSettings |= AssignedSettings.ThirdOption;
             }
         }
         public bool FourthOption
@@ -60,6 +82,7 @@
             set
             {
                 fourthOption = value;
+                assignedSettings |= AssignedSettings.FourthOption;
             }
         }
         public jxeaq PrimaryMode
@@ -71,6 +94,7 @@
             set
             {
                 primaryMode = value;
+                assignedSettings |= AssignedSettings.PrimaryMode;
             }
         }
         public jxeaq SecondaryMode
@@ -82,6 +106,7 @@
             set
             {
                 secondaryMode = value;
+                assignedSettings |= AssignedSettings.SecondaryMode;
             }
         }
         internal bool InternalFlag
@@ -93,6 +118,7 @@
             set
             {
                 internalFlag = value;
+                assignedSettings |= AssignedSettings.InternalFlag;
             }
         }
         /// <summary>
@@ -101,12 +127,53 @@
         /// </summary>
         internal MessageProcessingOptions()
         {
-            SecondOption = true;
-            ThirdOption = true;
+            // The fields are written directly, because the setters would record these starting
+            // values as assigned.
+            secondOption = true;
+            thirdOption = true;
             // The two modes start from different jxeaq values, zayjh and qshxn, so they are not
             // one shared default.
-            PrimaryMode = jxeaq.zayjh;
-            SecondaryMode = jxeaq.qshxn;
+            primaryMode = jxeaq.zayjh;
+            secondaryMode = jxeaq.qshxn;
+        }
+        /// <summary>
+        /// Takes over every setting that was assigned on the given options and keeps the rest.
+        /// Settings taken over count as assigned here too, so several layers can be chained.
+        /// </summary>
+        internal void ApplyAssigned(MessageProcessingOptions overrides)
+        {
+            if (overrides.IsAssigned(AssignedSettings.FirstOption))
+            {
+                FirstOption = overrides.FirstOption;
+            }
+            if (overrides.IsAssigned(AssignedSettings.SecondOption))
+            {
+                SecondOption = overrides.SecondOption;
+            }
+            if (overrides.IsAssigned(AssignedSettings.ThirdOption))
+            {
+                ThirdOption = overrides.ThirdOption;
+            }
+            if (overrides.IsAssigned(AssignedSettings.FourthOption))
+            {
+                FourthOption = overrides.FourthOption;
+            }
+            if (overrides.IsAssigned(AssignedSettings.PrimaryMode))
+            {
+                PrimaryMode = overrides.PrimaryMode;
+            }
+            if (overrides.IsAssigned(AssignedSettings.SecondaryMode))
+            {
+                SecondaryMode = overrides.SecondaryMode;
+            }
+            if (overrides.IsAssigned(AssignedSettings.InternalFlag))
+            {
+                InternalFlag = overrides.InternalFlag;
+            }
+        }
+        private bool IsAssigned(AssignedSettings setting)
+        {
+            return (assignedSettings & setting) != AssignedSettings.None;
         }
     }
 }
